A description from the CEL code handler never says which code it belongs to. The same number means different things for the ECU and the PDM, and every code without an entry comes back as the same "Error code not defined." text, so a user looking at an unknown code cannot tell which number to look up or pass on. Callers should be able to choose descriptions that start with the source and the code number, for both ECU and PDM codes and for unknown ones too. This must be off unless asked for, so existing texts stay exactly as they are.

The handler turns a number into a sentence and drops the number on the way. That is fine for a code with a good description, but it loses information in two situations. The first is a code missing from its table: the PDM lookup replaces the result with "Error code not defined." whatever the number was, so two different unknown codes give identical text. The second is the overlap between the sources, which the header comment itself points out: 11 is an IAT sensor error from the ECU and an output 1 overload from the PDM.

A caller could put the number in front by itself, since it passes celCode in. But then every place that shows a text has to agree on a format and remember which of the two lookup methods it called. The handler already knows both facts at the moment it returns, so the formatting belongs here, and both sources then come out the same way.

I want this as a setting on the handler and not as a change to the texts themselves. Main keeps a CELCodeHandler in a field, and what it does with the returned strings still has to be checked; they probably end up on screen, and something may compare or store them. With a bool property that starts as false, the strings returned today are returned unchanged, and the choice is made once for the instance. An extra parameter on each lookup method would work as well, but it would have to be repeated at every call, while the class already takes its other configuration through settable properties such as SettingsHandler.

I also considered putting the number only into the fallback text. That would solve the unknown-code case, but it would alter a string that callers get now, and it would leave the ECU/PDM overlap as ambiguous as before. Prefixing every text when the setting is on covers both cases with one rule.

The prefix is the source, a space, the number, a colon and a space. Take PDM code 60, which has no entry. Today it gives "Error code not defined.", and with the setting off it still does. With ShowCodeNumber on it gives "PDM 60: Error code not defined.". Code 11 with the setting on starts with "ECU 11: " from one method and "PDM 11: " from the other, so the two can no longer be confused even if they stand in the same list.

Order matters in the ECU method. Texts for the user warning system carry a "{}" marker that is swapped for the channel name just before the return. I put the prefix on after that step, so the replacement works on the same string as before and the prefix lands in front of the finished sentence. It also sits outside the warning system branch, because it has to apply to every ECU code and not only to those from 221 to 237.

Both methods need the same formatting, so a small private helper takes the source name, the code and the finished text, and hands the text back untouched when the setting is off. That keeps the off case in a single place and stops the two formats from drifting apart. The header comment also needs a sentence, because it calls the fallback a fixed string, which is only the whole result while the setting is off.

A test should pin down the default first: a new handler returns the same text for a known code, an unknown code and a warning system code as it does now. With the setting on, it should check one known code from each source, an unknown code from each, and a warning system code, where the prefix appears exactly once and no "{}" is left. Switching the setting off again should bring back the plain text, since the value is read on each call and nothing in the tables is altered.

@@ -2,7 +2,9 @@
  * Turns numeric CEL codes into readable description text, with separate lookup tables for codes
  * reported by the ECU and by the PDM. The constructor fills both tables, and the same number can
  * mean different things depending on the source: 11 is an IAT sensor error from the ECU but an
- * output 1 overload from the PDM. ECU codes 221 to 237 belong to the user warning system, and
+ * output 1 overload from the PDM. With ShowCodeNumber set, every returned text, the fallback for
+ * unknown codes included, starts with the source and the number. It is off by default.
+ * ECU codes 221 to 237 belong to the user warning system, and
  * their text carries a "{}" placeholder that GetDescTextForECUCELCode fills with a channel name
  * and a too low or too high suffix. That name only appears once both SettingsHandler and
  * DataHandler have been assigned through their properties. Codes missing from a table yield a
@@ -51,6 +53,18 @@
         {
             get { return settingsHandler; }
             set { settingsHandler = value; }
+        }
+        private bool showCodeNumber = false;
+        /// <summary>
+        /// When true, every description starts with its source and code number, so code 11 reads
+        /// "ECU 11: IAT sensor error" or "PDM 11: PDM Output 1 Overload/Short circuit". The text
+        /// for unknown codes gets the same prefix. While it is false, which is the default, only
+        /// the plain description is returned.
+        /// </summary>
+        public bool ShowCodeNumber
+        {
+            get { return showCodeNumber; }
+            set { showCodeNumber = value; }
         }
 
         /// <summary>
@@ -369,7 +383,25 @@
                 // reach the caller for any code from 221 to 237.
                 rc = rc.Replace("{}", chName);
             }
-            return rc;
+            // The prefix goes on last, in front of the finished texts described above.
+            return AddCodePrefix("ECU", celCode, rc);
+        }
+
+        /// <summary>
+        /// Puts the source and the code number in front of a finished description text if
+        /// ShowCodeNumber is set, otherwise returns the text unchanged
+        /// </summary>
+        /// <param name="source"> name of the reporting unit, "ECU" or "PDM"</param>
+        /// <param name="celCode"> the cel code as reported by that unit</param>
+        /// <param name="descText"> the finished description text</param>
+        /// <returns> The text to hand to the caller </returns>
+        private String AddCodePrefix(String source, int celCode, String descText)
+        {
+            if (ShowCodeNumber == false)
+            {
+                return descText;
+            }
+            return source + " " + celCode + ": " + descText;
         }
 
         /// <summary>
@@ -384,7 +416,7 @@
             {
                 rc = "Error code not defined.";
             }
-            return rc;
+            return AddCodePrefix("PDM", celCode, rc);
         }
     }
 }
